Sending finger-vein templates to a device as a list, and deleting them as a list, should behave the same whatever the list's length. Today the first upload request carries 1001 rows rather than 1000, a device failure on a full chunk escapes as an exception while the same failure on the remainder gives -999, and some lengths report 0 whatever non-negative value the device returned. List deletes have no row limit at all. No list request should exceed 1000 rows, every failed device call should give an error result, and success should report the device's own answer.

The list upload is meant to send rows in portions of 1000, which is what the comment above its check says, but the condition is `i > 0 && i % 1000 == 0` and it is tested after row `i` is already in the builder. At `i = 1000` the builder holds rows 0 to 1000, which is 1001 rows. Later portions run from 1001 to 2000 and so on, so they are the right size. Only the first one breaks the limit, and the `i > 0` part is there merely to stop a flush after a single row.

The second problem is error handling. The call for a full portion stands bare inside the loop, while the call for the leftover rows sits in a try that returns `m_errorNo`. The same device fault therefore reaches the caller as an exception or as -999 depending only on which portion it hits. Code that checks the integer result is ready for one of these and probably not for the other.

The third problem is the value returned on success. When the last row lands exactly on a flush, the builder is empty afterwards and the method ends with a literal 0. For any other length it returns what `SetDeviceData` gave for the remainder. If the device answers a successful upload with some positive number, that number is lost for lists of 1001 or 2001 rows and kept for their neighbours.

The list delete has a related gap. It gathers one `PIN2` condition per distinct user into a single builder and hands the whole text to `DeleteDeviceData` at once. The upload treats 1000 rows as the most to put into one request, yet a delete covering several thousand users ignores that. I can't tell from this code what the device does with a longer text, so that still has to be checked on hardware, but one limit for both directions is the consistent choice.

For the upload I make the send happen in one place. The condition becomes true when `i + 1` is a multiple of the batch size or when `i` is the last index. Counting from `i + 1` gives the number of rows in hand, so the first flush comes at index 999 with exactly 1000 rows. Because the last index also triggers it, the separate tail block has no work left and the special 0 goes with it.

The smaller alternative is to correct the condition and wrap the in-loop call in its own try, leaving the tail as it is. That still leaves two copies of the send, and the exact-multiple case would still need a remembered result to avoid the literal 0. The two copies having drifted apart is how the present inconsistency arises, so I prefer one call site per method.

Take 2500 rows. At present the requests hold 1001, 1000 and 499 rows, flushed at indexes 1000 and 2000 and then after the loop. With the new condition they hold 1000, 1000 and 500, flushed at 999, 1999 and 2499. If the first call throws, the present code lets the exception out of the method; the new code returns -999 and sends nothing further.

Take 1001 rows, with a device that answers 3 to every call. At present everything goes out in one request of 1001 rows and the caller receives 0. With the new code there is a request of 1000 rows followed by one of a single row, and the caller receives 3. A list of exactly 1000 rows already goes out as one request through the tail and returns the device's answer, and it keeps doing so.

A negative result continues to stop the upload and be returned as it is. On success the value returned is the one from the last request, which is what the present code gives whenever there is a remainder. I considered adding the results together, but that would assume the number is a row count, and nothing here says so. Returning the last answer keeps today's meaning for most lengths and extends it to the rest.

For the delete I keep the first loop as a pure collection step: it only fills `listTemp` with distinct, non-empty values. A second loop then walks `listTemp`, writes the condition lines and sends them with the same rule as the upload. Sending from within the first loop would be awkward, because the final entry of the input may be a duplicate or have an empty `Pin2`, and then the last-index test would never fire for the pending conditions. It would also let some deletes go out before the whole input has been read.

The text sent for each user is untouched: `PIN2=` and the value, ended by CRLF, in the order of first appearance. For up to 1000 distinct users there is still exactly one request with the same content. With 1500 distinct users there is now one request of 1000 conditions and a second of 500, where today there is one of 1500. If no entry qualifies, the second loop never runs and the method returns its initial 0, which matches the present early return.

Splitting a delete does bring one new outcome. If the second request fails, the users in the first are already gone, while a single request left that question to the device. The upload already has this property after a failed later portion, and a caller that gets a negative number can repeat the delete with the same list, since the conditions only name users. I state it in the method's summary so nobody reads an error as proof that nothing happened.

The limit becomes a private field beside `tableName`, since two methods now depend on the same number and should not drift apart. The constructor and the method signatures keep their shape; the machine plug-in builds this class from its `Application` and needs no change. The summaries on both list methods describe the old portions and the unbatched delete, so they have to be rewritten, and the file's opening comment should state the limit and which result comes back.

Tests should use a fake device server that records each text and returns scripted values. For uploads, lengths of 1, 1000, 1001, 2000 and 2500 pin down the rows per request and that all rows arrive once and in order. A positive scripted answer at 1000, 1001 and 2001 pins the returned value, and a throw or a negative answer on the first of several requests must end the run with -999 or that number. For deletes, 1001 distinct users, a trailing duplicate and a list with only empty `Pin2` values cover the new loop.

@@ -4,7 +4,9 @@
  * filter and options straight to the device, and reads go through the base class GetList and are
  * cast back to ObjFVTemplate. Each method returns the device's integer result, or m_errorNo (-999)
  * when the input is null or empty or when a device call inside a try throws. In multi-row
- * requests, rows are separated by CRLF.
+ * requests, rows are separated by CRLF. List uploads and list deletes put at most 1000 rows into
+ * one request, stop at the first request that fails, and otherwise return the device's result for
+ * the last request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// Table name passed as the first argument of every device call in this class.
         /// </summary>
         private string tableName = "fvtemplate";
+        /// <summary>
+        /// Largest number of rows put into one device request by the list upload and the list
+        /// delete.
+        /// </summary>
+        private int m_batchSize = 1000;
         public FVTemplateDal(IApplication ia)
             : base(ia)
         {
@@ -63,8 +70,9 @@
             }
         }
         /// <summary>
-        /// Uploads in chunks: 1001 rows at index 1000, then 1000 per chunk; a negative result
-        /// aborts and is returned. Exceptions in chunk uploads are not caught.
+        /// Uploads in list order, at most m_batchSize rows per request. A negative result aborts
+        /// and is returned, and a device call that throws aborts with -999; rows sent before that
+        /// stay on the device. On success the result of the last request is returned.
         /// </summary>
         public int Add(List<ObjFVTemplate> list)
         {
@@ -74,6 +82,9 @@
             {
                 ObjFVTemplate model = null;
                 StringBuilder strData=new StringBuilder();
+                // Holds the result of the latest request. The list is not empty here, so at least
+                // one request always replaces this start value.
+                int ret = 0;
                 for (int i = 0; i < list.Count; i++)
                 {
                     model = list[i];
@@ -86,46 +97,31 @@
                     // holds only whole rows.
                     strData.Append("Fv=" + model.Fv + "\r\n");
 
-                    //每1000按序进行上传数据
-                    if (i > 0 && i % 1000 == 0)
-                    {
-                        // Example with 2500 rows: this flushes at i = 1000 (rows 0–1000) and at i
-                        // = 2000 (rows 1001–2000). That leaves rows 2001–2499 (499 rows) for the
-                        // final call below.
-                        int retUp = this.m_devServer.SetDeviceData(tableName, strData.ToString(), "");
-
-                        if (retUp < 0)
-                        {
-                            return retUp;
-                        }
-                        else
-                        {
-                            // A fresh builder keeps rows that were already sent out of the next
-                            // chunk.
-                            strData = new StringBuilder();
-                        }
-                    }
-                }
-                
-                //此处写入不满1000条的数据
-                if (!string.IsNullOrEmpty(strData.ToString()))
-                {
-                    try
-                    {
-                        // Only this call's result is returned; results of earlier non-negative
-                        // chunks are not kept.
-                        int retUp = this.m_devServer.SetDeviceData(tableName, strData.ToString(), "");
-
-                        return retUp;
-                    }
-                    catch 
-                    {
-                        return m_errorNo;
-                    }
-                }
-                // Reached when the last row fell on a flush. For example, with 1001 rows
-                // everything is sent at i = 1000 and nothing is left.
-                return 0;
+                    //每满1000条或到达列表末尾时，按序上传数据
+                    if ((i + 1) % m_batchSize == 0 || i == list.Count - 1)
+                    {
+                        // Example with 2500 rows: this sends at i = 999 (rows 0–999), at i = 1999
+                        // (rows 1000–1999) and at i = 2499 (rows 2000–2499, 500 rows).
+                        try
+                        {
+                            ret = this.m_devServer.SetDeviceData(tableName, strData.ToString(), "");
+                        }
+                        catch
+                        {
+                            return m_errorNo;
+                        }
+
+                        if (ret < 0)
+                        {
+                            return ret;
+                        }
+                        // A fresh builder keeps rows that were already sent out of the next
+                        // chunk.
+                        strData = new StringBuilder();
+                    }
+                }
+                // The last row always triggers a send, so no rows are left over here.
+                return ret;
             }
             return m_errorNo;
         }
@@ -220,8 +216,10 @@
             return m_errorNo;
         }
         /// <summary>
-        /// Deletes all templates of each distinct, non-empty PIN2 in one call with no batching;
-        /// nothing is sent and 0 is returned if none qualify.
+        /// Deletes all templates of each distinct, non-empty PIN2, at most m_batchSize conditions
+        /// per request; nothing is sent and 0 is returned if none qualify. The first request that
+        /// fails ends the run with its negative result, or -999 if it throws; deletes made by
+        /// earlier requests remain. On success the result of the last request is returned.
         /// </summary>
         public  int Delete(List<ObjFVTemplate> list)
         {
@@ -241,25 +239,42 @@
                         // list's order.
                         if (!listTemp.Contains(model.Pin2))
                         {
-                            strData.Append("PIN2=" + model.Pin2 + "\r\n");
                             listTemp.Add(model.Pin2);
                         }
                     }
                 }
-                if (strData.Length == 0)
-                {
-                    return 0;
-                }
-                try
-                {
-                    int ret = this.m_devServer.DeleteDeviceData(tableName, strData.ToString(), "");
-
-                    return ret;
-                }
-                catch 
-                {
-                    return m_errorNo;
-                }
+
+                // Stays 0 when no entry had a PIN2, because the loop below then sends nothing.
+                int ret = 0;
+                // Sending starts only after the whole list was read. The last index refers to the
+                // distinct values, so a duplicate or empty PIN2 at the end of the input cannot
+                // leave conditions unsent.
+                for (int i = 0; i < listTemp.Count; i++)
+                {
+                    strData.Append("PIN2=" + listTemp[i] + "\r\n");
+
+                    //每满1000条或到达末尾时，按序删除数据
+                    if ((i + 1) % m_batchSize == 0 || i == listTemp.Count - 1)
+                    {
+                        try
+                        {
+                            ret = this.m_devServer.DeleteDeviceData(tableName, strData.ToString(), "");
+                        }
+                        catch
+                        {
+                            return m_errorNo;
+                        }
+
+                        if (ret < 0)
+                        {
+                            return ret;
+                        }
+                        // Conditions that were already sent must not be repeated in the next
+                        // request.
+                        strData = new StringBuilder();
+                    }
+                }
+                return ret;
 
             }
             return m_errorNo;
